The factory that hands out XPath evaluation contexts does very little, but takes too much reading to follow. The lookup for an element returns from two branches, the lazy accessors are spread over many lines, and the reason clearing also empties the expression cache is explained twice. The disposal part mixes tabs with spaces and describes the reset in two comments in two languages.

Simplify the class so each rule is stated once, in English, beside the member it concerns. Behaviour must not change: same contexts returned, same processor fallback, same effect of clearing and disposing, same public and protected members.

The element overload of `GetExpressionContext` is the heart of this class, and it is a plain get-or-create. Today it sets a local to null, calls `TryGetValue`, returns from the hit branch, and then has an `else` that builds the context, adds it and returns the same local again. The two returns say the same thing, and the null initialiser is never read, because an `out` argument is always assigned by the call.

I want the miss to be the only special case. If the lookup fails, build the context and store it; then return the local, whichever way it was filled. That leaves a single exit and puts the one interesting fact, that a miss populates the dictionary, inside the only branch. I keep the declaration separate from the call instead of declaring it inline in the `out` argument. The file already uses `?.`, so the compiler is at least C# 6, but nothing in these lines proves a newer one, and a tidy-up should not raise the language version.

Take an element `a` requested twice on an empty factory. Under the present lines the first call misses, enters the `else`, adds a context and returns it; the second call hits and returns that same object from the first branch. Under the new lines the first call misses, adds the context and falls through to the return; the second skips the branch and reaches the same return with the stored object. A null argument still fails inside `TryGetValue` with the same `ArgumentNullException`, before anything is built.

The `Instance` getter has the same shape in miniature: test the static field for null, assign it, return it. A null-coalescing expression with the assignment in its right operand does exactly this in one line. With `_instance` null, both forms create one factory, store it and return it; with `_instance` set, both return it untouched. I considered `Lazy<T>`, but `Dispose` sets the field back to null so that a later access creates a new factory, and a `Lazy<T>` would have to be replaced by hand at that point. That is more machinery, not less.

Neither form of that getter is synchronised, and I do not want to slip a lock into a change that promises the same behaviour. If two threads race on first access today, each may create a factory, and that stays possible. Whether any caller needs more than that is a separate question.

The `Processor` property is a one-expression getter and a one-statement setter laid out over nine lines, with redundant parentheses around the coalescing expression. I put each accessor on its own line and keep the comment on the fallback, since that rule is not obvious from the property's name. With `_processor` null the getter still yields `XPath2Processor.Instance.Processor`, evaluated on each read; with a processor assigned it yields that one. I deliberately do not store the fallback into the field, because that would freeze the shared processor at the first read.

The rest of the repetition is in the comments. The header says that clearing or disposing also clears the expression factory's cache because its results are keyed by these contexts, and the comment inside `Clear` says it again. I prefer to keep it once, as a documentation comment on `Clear`, where someone calling the method can see it in the editor. The header then keeps to what the class is for: per-element caching and why a stable context object matters.

`Clear` itself keeps both statements in the same order. I leave the `?.` on `_contexts` even though the field has an initialiser: it is protected and not readonly, so a derived class could set it to null, and dropping the operator would turn a quiet call into an exception there. Marking the field readonly would remove the doubt, but it could break such a subclass, so that is out of bounds too.

`Dispose` has two overlapping explanations. The Russian summary says it releases resources and acts as a checkpoint after which use starts again; the English line above `_instance = null` says the next `Instance` call starts with empty caches. I merge them into one English summary that keeps the checkpoint idea and names the mechanism. Since nearly every line of that block is being rewritten anyway, I also bring its tabs, and the tab on the closing brace of the class, to the four-space layout used above it. The body remains `Clear()` followed by resetting the static field.

One oddity I notice and leave alone: `Dispose` resets `_instance` whichever object it is called on, so disposing a factory constructed directly also drops the shared one. The new summary should not hide that, so it says plainly that the shared reference is cleared. Changing it would alter results for whoever relies on it, which does not belong in a simplification.

Tests should pin the behaviour that has to survive. Two requests for one `XElement` return the same object, while two separate elements with identical content get different ones. After `Clear`, the same element gets a new context. `Instance` returns the same factory on repeated reads and a different one after `Dispose`. An assigned `Processor` is returned as is, and assigning null brings back the shared one. All of these should hold equally before and after the change, which makes them worth writing first.

@@ -2,8 +2,6 @@
  * Lazy singleton that hands out evaluation contexts. Contexts for XElements are cached per
  * element. Because XElement compares by reference, the same element always gets the same context
  * object, which lets XPath2Expression reuse cached results and skip resetting the context item.
- * Clearing or disposing this factory also clears the expression factory's cache, since cached
- * expressions hold results keyed by these contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +24,9 @@
 
         public Processor Processor
         {
-            get
-            {
-                // When no processor has been set, the shared XPath2Processor instance is used.
-                return (_processor ?? XPath2Processor.Instance.Processor);
-            }
-            set
-            {
-                _processor = value;
-            }
+            // When no processor has been set, the shared XPath2Processor instance is used.
+            get { return _processor ?? XPath2Processor.Instance.Processor; }
+            set { _processor = value; }
         }
 
         /// <summary>
@@ -43,31 +35,20 @@
         /// </summary>
         public static XPath2ExpressionContextFactory Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new XPath2ExpressionContextFactory();
-                }
-                return _instance;
-            }
+            get { return _instance ?? (_instance = new XPath2ExpressionContextFactory()); }
         }
 
         #region IExpressionContextFactory Members
 
         public IExpressionContext GetExpressionContext(XElement context)
         {
-            IExpressionContext expressionContext = null;
-            if (_contexts.TryGetValue(context, out expressionContext))
-            {
-                return expressionContext;
-            }
-            else
+            IExpressionContext expressionContext;
+            if (!_contexts.TryGetValue(context, out expressionContext))
             {
                 expressionContext = new XPath2ExpressionContext(Processor, context);
                 _contexts.Add(context, expressionContext);
-                return expressionContext;
             }
+            return expressionContext;
         }
 
         /// <summary>
@@ -82,23 +63,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops the cached contexts and clears the expression factory's cache as well, because
+        /// cached expressions hold results keyed by the context objects being dropped here.
+        /// </summary>
         public void Clear()
         {
             _contexts?.Clear();
-            // Expression caches are cleared as well, because their results are keyed by the
-            // context objects being dropped here.
             XPath2ExpressionFactory.Instance.Clear();
         }
 
         /// <summary>
-		/// Освобождение ресурсов, занятых объектом.
-		/// По сути, мы задаем контрольную точку, до которой освободятся ресурсы языка (после нее начнется заново их использование).
-		/// </summary>
-		public void Dispose()
-		{
-			Clear();
-            // Clears the static reference so the next Instance call starts with empty caches.
+        /// Releases the resources held so far. In effect this is a checkpoint after which their
+        /// use starts over: the caches are cleared and so is the shared static reference, so the
+        /// next Instance call creates a fresh factory.
+        /// </summary>
+        public void Dispose()
+        {
+            Clear();
             _instance = null;
         }
-	}
+    }
 }
